Once a query has been picked in the filter dialog, opening the query list again offers only that query, because the picked name is used as a search term. Reopening should keep offering the queries already listed for that workspace and group, so users can switch easily.

FillQueries builds its criteria from the workspace sign, the group text and the query text, and it searches again whenever FilterLoaded reports that any of these changed. The query text plays two roles: it is the search term the user types, and it is also where a picked entry lands. Picking an entry therefore changes the criteria, and the next opening searches for exactly that name. To see the alternatives again, the user has to clear the box first.

I want to tell a pick apart from a new search term. If the workspace and group still equal those in queryFunctionFilter and the query text is already an entry in cbQueryNames, the loaded list answers the question and can stay. Dropping the query text from the criteria would be simpler, but then typed text would no longer narrow the results, and that is worth keeping. The new check has to run before FilterLoaded, because FilterLoaded takes queryFunctionFilter by ref and would overwrite the criteria that produced the list.

Suppose workspace " " and group "SALES" are searched with an empty query text, and the list holds "ORDERS" and "STOCK". The user picks "ORDERS" and reopens the list. At present the criteria go from "" to "ORDERS", a search runs, and probably only "ORDERS" comes back. With the check, QueryIsListed returns true, no search runs and both names remain. Typing "ST*" is not an entry, so it still searches and narrows as today. Changing the group to "HR" fails the group comparison and also searches.

Matching is exact, so "orders" typed in lower case still triggers a search. A filter opened with a saved query name starts with an empty list, so its first opening searches too. One thing to check is a search that throws: the stored criteria are probably already replaced by then while older entries remain, and such an entry would now count as listed. A test should pin the pick-and-reopen case, the wildcard case and the changed group. The comments describing when a search is skipped need to mention the new condition.

@@ -4,7 +4,8 @@
  * caller's FunctionFilter into the controls and puts a placeholder into empty combo boxes.
  * GetInitialText turns that placeholder back into an empty string wherever values are read.
  * Opening either drop-down searches the destination through GetQueriesByFilter. The search is
- * skipped when FilterLoaded finds the criteria unchanged since that box's last search. Confirming
+ * skipped when FilterLoaded finds the criteria unchanged since that box's last search, or when the
+ * query text is already an entry listed for the same workspace and group. Confirming
  * validates the input, checks that a matching query exists, writes uppercase names back into
  * FunctionFilter and closes with OK.
  */
@@ -419,8 +420,20 @@
         }
 
         /// <summary>
+        /// True when the query name is an entry of the loaded list and workspace and group are
+        /// still those the list was searched with, as after picking an entry from it.
+        /// </summary>
+        private bool QueryIsListed(FunctionFilter newFilter)
+        {
+            return newFilter.Workspace == this.queryFunctionFilter.Workspace &&
+                newFilter.Groupname == this.queryFunctionFilter.Groupname &&
+                this.cbQueryNames.Items.Contains(newFilter.Functionname);
+        }
+
+        /// <summary>
         /// Searches with the current group and query texts, so typed query text narrows the
-        /// results. The queries of every returned group go into one flat list, so a name found in
+        /// results; a text that QueryIsListed finds in the loaded list keeps that list instead.
+        /// The queries of every returned group go into one flat list, so a name found in
         /// two groups appears twice.
         /// </summary>
         private void FillQueries()
@@ -430,7 +443,9 @@
             NewFilter.Groupname = GetInitialText(cbUsergroups.Text);
             NewFilter.Functionname = GetInitialText(cbQueryNames.Text);
 
-            if (FilterLoaded(NewFilter, ref this.queryFunctionFilter) == false)
+            // Checked first, because FilterLoaded replaces the criteria the list was loaded with.
+            if (QueryIsListed(NewFilter) == false
+                && FilterLoaded(NewFilter, ref this.queryFunctionFilter) == false)
             {
                 SourceCode.ServiceObjectModel.Selections.Query.Usergroups Queries = this.GetQueriesByFilter(NewFilter);
 
